The spy picks its next hide point purely at random, so it can run straight to a spot right beside the player. Level designers need a per-spy setting for how far from the player a chosen hide point should be. Spies without the setting must choose as they do today.

ChooseNextPos collects every transform under m_PilgrimsSpyHidePointRoot and draws an index with Random.Range over the whole array. The player's position plays no part in that draw, so a point next to the player is as likely as one across the level. For a target that is meant to run and hide, that looks wrong, and the scene offers no way to tune it apart from moving the points themselves.

I add a public float, m_MinHideDistance, beside the other public fields, so it can be set per spy in the inspector. Before drawing, I move the points at least that far from the player to the front of the array and draw only among them. Redrawing until a good point turns up could loop forever when none qualifies, and stepping on from a bad index would favour whichever point follows a cluster of bad ones. Filtering first keeps the draw even. GetComponentsInChildren returns a fresh array, so reordering it disturbs nothing else.

Take three points at 4, 12 and 20 units from the player. Today the draw is Random.Range(0, 3) and any of them can come up. With the setting at 10, the points at 12 and 20 fill the first two slots, the draw is Random.Range(0, 2), and the near point is never chosen. With the setting at 25 nothing qualifies, the array is left as it was, and all three stay in play, so the spy still runs somewhere.

The default is 0, and since no distance is below 0, every point passes in its present order and the draw keeps its range. If there is no game scene or player, the filter is skipped. The distance is a straight line measured once, when the point is chosen, so the agent's route may still pass the player. Tests should pin down the default, a mixed set, a point exactly at the limit, which counts as far enough, and the case where none qualifies.

@@ -102,7 +102,27 @@
 			// check  all hide points, choose one
 
 			Transform[] t_all_hide_points = phigrims_spy.m_PilgrimsSpyHidePointRoot.GetComponentsInChildren<Transform>();
-			int pt = Random.Range(0, t_all_hide_points.Length);
+			int candidateNum = t_all_hide_points.Length;
+			if (GameApp.GetInstance().GetGameScene() != null
+			    && GameApp.GetInstance().GetGameScene().GetPlayer() != null)
+			{
+				Vector3 playerPos = GameApp.GetInstance().GetGameScene().GetPlayer().GetTransform().position;
+				// Points far enough from the player move to the front of the array. If there are
+				// none, the array is untouched and every point stays a candidate.
+				int safeNum = 0;
+				for (int i = 0; i < t_all_hide_points.Length; i++)
+				{
+					if (Vector3.Distance(t_all_hide_points[i].position, playerPos) >= phigrims_spy.m_MinHideDistance)
+					{
+						t_all_hide_points[safeNum++] = t_all_hide_points[i];
+					}
+				}
+				if (safeNum > 0)
+				{
+					candidateNum = safeNum;
+				}
+			}
+			int pt = Random.Range(0, candidateNum);
 			m_NextPosition = t_all_hide_points[pt].position;
 			NavMeshAgent nav_agent = phigrims_spy.GetComponent<NavMeshAgent>();
 			nav_agent.SetDestination(m_NextPosition);
@@ -174,6 +194,8 @@
     #endregion
 
     public GameObject m_PilgrimsSpyHidePointRoot;
+    // Hide points closer to the player than this are avoided when possible; 0 allows every point.
+    public float m_MinHideDistance = 0f;
     public GameObject m_GoldModel;
 
     #region weapon parms
